On the benefit form, eight combos (eligibility, coverage level, service type, insurance type, plan network, authorization, time period and quantity qualifier) refuse typed text unless it matches a list item character for character. Someone who knows the code still has to find the full entry, and a stray space or different letter case is refused too. Let users type just an item's code, or the whole item regardless of case and surrounding spaces, and have the combo show the full item when they leave it. Blank entries must still pass. Text that matches nothing, or a code shared by several items, must still get today's warning and keep focus.

Each of the eight Validating handlers makes the same two-part test. If the trimmed text is not empty and Items.IndexOf of the raw text is below zero, it sets e.Cancel and shows "Please Select correct value from list!". The trim only decides whether there is anything to check; the lookup itself uses the text exactly as typed. IndexOf compares whole items for equality, so the only accepted entries are blank text and a perfect copy of an item.

That is a poor fit for lists whose items are probably a code followed by a description. People who answer eligibility requests tend to know the codes, and the code is the short part that is easy to type. Today typing it is treated the same as typing nonsense: the cursor is held in the combo and the warning tells the user to pick from the list. The existing summary on CmbEligibility_Validating even records that a valid item with extra spaces around it is refused.

Take a service type list that holds "30 - Health Benefit Plan Coverage" as an example. With "30" typed, the present condition sees a trimmed length of 2 and an IndexOf of -1, so the move out of the field is cancelled and the warning appears. With the new lines the same entry finds the one item whose first space-delimited token is "30", the combo's text becomes "30 - Health Benefit Plan Coverage", and focus moves on without a message.

A second example is the full item in lower case with a trailing space. At present IndexOf returns -1 for it, so it is refused although the intent is obvious. In the new code the trimmed entry equals the trimmed item when case is ignored, so the combo is rewritten to the item's own spelling. After leaving the field the user sees exactly what they would have seen by choosing from the drop-down.

I complete the text to the full item instead of merely letting the short code through. Showing the description confirms to the user which entry the code stood for, which matters when two codes are one keystroke apart. It also means that whatever reads the combo afterwards gets the same string as from a mouse selection, so nothing downstream needs to learn about a second form of input.

For the code itself I use Unidata.Field with a space and 1, which gives the first space-delimited token. Matching on that token and not on a prefix is deliberate. If prefixes counted, "3" would match "30 - Health Benefit Plan Coverage" and silently turn an unfinished code into a real one. With token equality "3" matches only an item whose code is exactly "3", and otherwise the warning still appears.

The awkward case is a code that begins more than one item. I cannot rule that out for every list, and a list made of plain words could easily have two items starting with the same word. Picking the first would put a value in the response that the user never chose. So the search counts the code matches and returns an index only when there is exactly one; with two or more it returns -1 and the entry is refused as it is today.

A whole-item match is tested before the token for each item and returns at once. That keeps the ambiguity rule from getting in the way: if two items share a first token but the user typed one of them in full with a trailing space, the full text settles it. It also covers an item that consists of a single word, where the code and the item are the same thing.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are codes, and the result should not depend on the machine's culture. If some list had two codes that differ only by case, typing either one would count as two matches and be refused, which is the safe outcome, and the full item would still be accepted through the exact check that comes first.

That exact check stays at the top of the shared method, together with the blank test. An entry that IndexOf already finds returns immediately and the combo is not touched, so normal selection behaves as it does now. Whitespace-only text still passes and is still left as it stands. Both cases return before any search, which makes it easy to see that everything accepted today is still accepted.

Completion assigns the combo's Text and not its SelectedIndex. An index assignment can do nothing when the control already considers that index selected, which would leave the typed text in place. Setting Text states the result I want directly, and the combo lines its selection up with the matching item. Any selection-changed handler on these combos probably runs just as it does for a pick from the list; I should check that none of them objects to being called during validation.

The rule belongs in one place. The eight bodies differ only in the combo they name and in whether the message box class is written with its namespace, so extending each condition separately would mean eight copies of a loop. One method taking the combo and the CancelEventArgs lets each handler keep its name and signature, so the event wiring still holds, and each becomes a single call. The warning text and its empty caption stay the same. The summary on CmbEligibility_Validating has to change as well, since its remark about extra spaces being refused stops being true.

The form is opened both from the manual processing control and from the database-driven response provider, and neither passes anything related to this. The constructor and its arguments are not involved, so those callers see no difference except that the operator can type codes. I leave the date type and rejection combos alone, because they have no validator among these eight and letting them complete entries would be a separate decision.

A test should fill a combo with a few known items and pin down five outcomes. A unique code is completed to its item; the same code in another case is completed too; an item with spaces around it becomes the clean item; a code shared by two items is cancelled with the text untouched; and an unknown or partial code such as "3" against only "30" is cancelled. Blank text and an exact item should both pass without the text changing. Because the refusal shows a message box, the search method is the easier one to exercise directly, leaving the cancel behaviour to a window-level check.

@@ -241,86 +241,103 @@
 
         #region Rejections
         /// <summary>
-        /// Rejects typed text that is not exactly one of the list items. Setting Cancel keeps focus
-        /// in the combo until it is fixed. Blank or whitespace-only text passes, but the lookup
-        /// uses the untrimmed text, so a valid item with extra spaces around it is refused. The
-        /// other combo validators below apply the same rule to their own lists.
+        /// Accepts a list item or its code alone, and refuses text that does not lead to a single
+        /// item. The rule itself is in ValidateListEntry, and the other combo validators below
+        /// apply it to their own lists.
         /// </summary>
         private void CmbEligibility_Validating(object sender, CancelEventArgs e)
         {
-            if ((cmbEligibility.Text.Trim().Length > 0) && (cmbEligibility.Items.IndexOf(cmbEligibility.Text) < 0))
+            ValidateListEntry(cmbEligibility, e);
+
+        }
+
+        private void CmbCoverageLevel_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateListEntry(cmbCoverageLevel, e);
+        }
+
+        private void CmbServiceType_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateListEntry(cmbServiceType, e);
+        }
+
+        private void CmbInsuranceType_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateListEntry(cmbInsuranceType, e);
+        }
+
+        /// <summary>
+        /// Plan network and authorization are stored as their first character only, so a list item
+        /// is needed here for that character to be a meaningful code.
+        /// </summary>
+        private void CmbPlanNetwork_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateListEntry(cmbPlanNetwork, e);
+        }
+
+        private void CmbAuth_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateListEntry(cmbAuth, e);
+        }
+
+        private void CmbTimePeriod_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateListEntry(cmbTimePeriod, e);
+        }
+
+        private void CmbQuantQual_Validating(object sender, CancelEventArgs e)
+        {
+            ValidateListEntry(cmbQuantQual, e);
+        }
+
+        /// <summary>
+        /// Checks the text typed into a benefit combo. Blank text and an exact list item pass
+        /// untouched. An item's code, or the item in another case or with extra spaces around it,
+        /// is replaced by the full item. Anything else is refused, and setting Cancel keeps focus
+        /// in the combo until it is fixed.
+        /// </summary>
+        private void ValidateListEntry(ComboBox cmbList, CancelEventArgs e)
+        {
+            string entry = cmbList.Text.Trim();
+            if (entry.Length == 0 || cmbList.Items.IndexOf(cmbList.Text) >= 0)
+                return;
+
+            int index = FindListEntry(cmbList, entry);
+            if (index < 0)
             {
                 e.Cancel = true;
                 HIPAAMessageBox.ShowWarning("Please Select correct value from list!", "");
-            }
-
-        }
-
-        private void CmbCoverageLevel_Validating(object sender, CancelEventArgs e)
-        {
-            if ((cmbCoverageLevel.Text.Trim().Length > 0) && (cmbCoverageLevel.Items.IndexOf(cmbCoverageLevel.Text) < 0))
-            {
-                e.Cancel = true;
-                HIPAAMessageBox.ShowWarning("Please Select correct value from list!", "");
-            }
-        }
-
-        private void CmbServiceType_Validating(object sender, CancelEventArgs e)
-        {
-            if ((cmbServiceType.Text.Trim().Length > 0) && (cmbServiceType.Items.IndexOf(cmbServiceType.Text) < 0))
-            {
-                e.Cancel = true;
-                HIPAAMessageBox.ShowWarning("Please Select correct value from list!", "");
-            }
-        }
-
-        private void CmbInsuranceType_Validating(object sender, CancelEventArgs e)
-        {
-            if ((cmbInsuranceType.Text.Trim().Length > 0) && (cmbInsuranceType.Items.IndexOf(cmbInsuranceType.Text) < 0))
-            {
-                e.Cancel = true;
-                HIPAAMessageBox.ShowWarning("Please Select correct value from list!", "");
-            }
-        }
-
-        /// <summary>
-        /// Plan network and authorization are stored as their first character only, so a list item
-        /// is needed here for that character to be a meaningful code.
-        /// </summary>
-        private void CmbPlanNetwork_Validating(object sender, CancelEventArgs e)
-        {
-            if ((cmbPlanNetwork.Text.Trim().Length > 0) && (cmbPlanNetwork.Items.IndexOf(cmbPlanNetwork.Text) < 0))
-            {
-                e.Cancel = true;
-                HIPAABase.Messages.HIPAAMessageBox.ShowWarning("Please Select correct value from list!", "");
-            }
-        }
-
-        private void CmbAuth_Validating(object sender, CancelEventArgs e)
-        {
-            if ((cmbAuth.Text.Trim().Length > 0) && (cmbAuth.Items.IndexOf(cmbAuth.Text) < 0))
-            {
-                e.Cancel = true;
-                HIPAABase.Messages.HIPAAMessageBox.ShowWarning("Please Select correct value from list!", "");
-            }
-        }
-
-        private void CmbTimePeriod_Validating(object sender, CancelEventArgs e)
-        {
-            if ((cmbTimePeriod.Text.Trim().Length > 0) && (cmbTimePeriod.Items.IndexOf(cmbTimePeriod.Text) < 0))
-            {
-                e.Cancel = true;
-                HIPAABase.Messages.HIPAAMessageBox.ShowWarning("Please Select correct value from list!", "");
-            }
-        }
-
-        private void CmbQuantQual_Validating(object sender, CancelEventArgs e)
-        {
-            if ((cmbQuantQual.Text.Trim().Length > 0) && (cmbQuantQual.Items.IndexOf(cmbQuantQual.Text) < 0))
-            {
-                e.Cancel = true;
-                HIPAABase.Messages.HIPAAMessageBox.ShowWarning("Please Select correct value from list!", "");
-            }
+                return;
+            }
+
+            // Text is set rather than SelectedIndex, so the typed text is replaced even if the
+            // combo already counts this item as selected.
+            cmbList.Text = cmbList.Items[index].ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the item the trimmed entry stands for, or -1. A whole-item match
+        /// wins at once. A code, the item's first space-delimited token, counts only when exactly
+        /// one item has it, so a shared code is never resolved by guessing.
+        /// </summary>
+        private int FindListEntry(ComboBox cmbList, string entry)
+        {
+            int codeIndex = -1;
+            int codeMatches = 0;
+            for (int i = 0; i < cmbList.Items.Count; i++)
+            {
+                string item = cmbList.Items[i].ToString();
+                if (string.Equals(item.Trim(), entry, StringComparison.OrdinalIgnoreCase))
+                    return i;
+
+                if (string.Equals(Unidata.Field(item, " ", 1), entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    codeIndex = i;
+                    codeMatches++;
+                }
+            }
+
+            return codeMatches == 1 ? codeIndex : -1;
         }
 
 
